When Android recreates the bookmarks screen, for example after reclaiming the app in the background, a user who had scrolled far down lands back at the top once the bookmarks have loaded. With many bookmarked parameters, finding the place again is tedious. The list should reopen at the row that was topmost before, or at the last row if fewer bookmarks remain.

OnCreate gives the list an adapter built from whatever ViewModelItems holds at that moment, and the real rows arrive later, when ViewModel_OnItemsUpdated swaps in the new list. A RecyclerView saves its own scroll state, but the layout manager uses that state up on its first layout. In a freshly recreated activity the view model probably has no rows yet, so the first layout sees an empty adapter, the saved state is dropped, and the bookmarks appear from the top. Nothing in the present handler puts the position back: it assigns the items and calls NotifyDataSetChanged.

The cure is to hold the position until there are rows to apply it to. I save the first visible position in the activity's instance state, read it back in OnCreate, and apply it in the items-updated handler, the one place here where a loaded list is handed to the adapter. The newer state restoration policy on the RecyclerView adapter would be shorter, but it depends on the library version in use, which would have to be checked. It also would not settle on the last row when the list has shrunk. A plain integer is enough; the cost is that a row which was partly scrolled off comes back aligned to the top edge.

Suppose position 12 is topmost when the state is saved and the refresh brings 30 rows into a list that started empty. Today the list shows position 0 first. With the change, the handler asks for Math.Min(12, 29), which is 12, at offset 0. If only 5 bookmarks are left, Math.Min(12, 4) gives 4, so the list goes to its last row rather than ignoring an out-of-range request.

Several cases need care. An update that delivers no rows must leave the position pending, so that a later one can still use it. If rows were already laid out before the update, the list has restored itself and the user may have scrolled since, so I only discard the pending value and do not move anything. The activity may also be saved again before any rows arrive; then no visible position exists, and the pending one is written back instead of being overwritten with NoPosition. On a first launch the bundle is null, so the pending value is NoPosition and the handler behaves as it does now. Once applied, the position is cleared, so ordinary refreshes never pull the list back to it.

A test should recreate the activity with an empty view model and pin down the 12 of 30 case and the 5 row case. It should also check that an empty update followed by a filled one still restores the position, and that a second refresh after the user scrolls does not move the list. The row deletion and row update handlers need no change, because they act on single rows of a list that is already in place.

@@ -31,7 +31,12 @@
     {
         [AlvoRia.Services.App.Inject] public ICloudSyncMonitor cloudSyncMonitor;
 
+        private const string FirstVisiblePositionKey = "DeviceConfigBookmarks.FirstVisiblePosition";
+
         private DeviceConfigAdapter adapter;
+        private LinearLayoutManager layoutManager;
+        // Row to return to after a recreation, or NoPosition when nothing is waiting.
+        private int pendingScrollPosition = RecyclerView.NoPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +53,10 @@
             // list after each refresh.
             adapter = new DeviceConfigAdapter(ViewModel.ViewModelItems);
             recyclerView.SetAdapter(adapter);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(layoutManager);
+            pendingScrollPosition = savedInstanceState?.GetInt(FirstVisiblePositionKey, RecyclerView.NoPosition)
+                ?? RecyclerView.NoPosition;
 
             InitializeToolbar(this, ViewModel.Title, true, true);
         }
@@ -91,6 +99,25 @@
             return cloudSyncMonitor.OnCreateOptionsMenu(menu);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            // Without rows on screen, a position still waiting for them is kept.
+            outState.PutInt(FirstVisiblePositionKey, position == RecyclerView.NoPosition ? pendingScrollPosition : position);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (pendingScrollPosition == RecyclerView.NoPosition || adapter.ItemCount == 0)
+                return;
+
+            // Rows that are already laid out were restored by the list itself.
+            if (layoutManager.ChildCount == 0)
+                layoutManager.ScrollToPositionWithOffset(Math.Min(pendingScrollPosition, adapter.ItemCount - 1), 0);
+            pendingScrollPosition = RecyclerView.NoPosition;
+        }
+
         private void ViewModel_OnItemsUpdated(object sender, EventArgs e)
         {
             RunOnUiThread(() =>
@@ -98,6 +125,7 @@
                 // Each refresh makes a new list of rows.
                 adapter.items = ViewModel.ViewModelItems;
                 adapter.NotifyDataSetChanged();
+                RestoreScrollPosition();
             });
         }
 
